The list of DS3 FEAC alarm types always contains every unassigned code next to the real alarm conditions. A screen that only wants to offer meaningful alarms has no way to ask for the shorter list, so its users must scroll past entries that carry no defined meaning.

Let a caller choose, when it creates the list, to leave the unassigned codes out. All other entries, including the invalid value, must still be there, in the same order and with the same captions. Code that creates the list as it does today must keep getting the full list.

The constructor of ValidListReferenceDs3FeacAlarmType adds its entries unconditionally. After MultipleDs1Los it goes straight on to Unassigned000001, Unassigned000010 and the rest, up to Unassigned111111. The only argument a caller can give is the globalization processor, and that argument affects captions, not membership. Anyone who wants only the alarms with a defined meaning therefore gets the unassigned codes as well, and would have to filter them out after construction.

The full list is still the right default. FeacRxPresenter and FeacTxPresenter both create the list with the parameterless constructor and assign LayerAndMappingGlobalizationProcessor afterwards. On the receive side an unassigned code can probably arrive from the line, and then it needs a caption. On the transmit side somebody may deliberately want to send one. So I want an option that a caller has to ask for, and nothing should change for these two presenters.

I make the choice a constructor argument, a bool named includeUnassignedCodes, on a new overload next to the processor. A settable property would be awkward, because the entries are added during construction, and a later change would mean removing entries or inserting them again. I would first have to check whether the base class supports that at all. An optional parameter on the existing constructor would compile for current source, but it would change that constructor's signature for assemblies that are already built. A separate overload avoids this. The existing one-argument constructor delegates to it with true, and the parameterless constructor keeps calling this(null), which still binds to the one-argument form because the new overload needs two arguments.

The unassigned entries form one unbroken run at the end of the list, directly after MultipleDs1Los. That makes the split simple: I put the run in a private method, AddUnassignedCodes, and call it from the constructor only when the flag is true. The order of the full list stays exactly as it is, since the call happens at the point where the run starts today. Testing the flag before each Add would give the same result with much more noise, and a single named method also gives the next unassigned code an obvious home.

The formatting step has to stay in the constructor and run in both modes. Today the null check on layerAndMappingGlobalizationProcessor and the call to UpdateReferenceList come after Unassigned111111. I place them after the conditional call instead, so a caller that passes a processor and false still gets formatted captions. The unassigned entries take their text directly from LanguageResources when they are added, so UpdateReferenceList does not need them to be present. A null processor is still accepted and only skips formatting, which lets a presenter pass null with false and set the property later, just as both presenters do now with the full list.

Two inputs show the difference. With new ValidListReferenceDs3FeacAlarmType(), the list has MultipleDs1Los followed by Unassigned000001 and ends with Unassigned111111, both under the present code and afterwards. With a null processor and false, which has no equivalent today, the list ends at MultipleDs1Los. InvalidValue is still there just before it, and the MultipleDs1Los caption is an empty string until the property is assigned.

InvalidValue deserves a deliberate decision, because one could argue that it is not a real alarm either. I keep it in both modes: it is not an unassigned code, and a control bound to the list may need an entry for a value that could not be interpreted. A caller that uses the short list must also accept that a lookup of an unassigned code finds no entry. How the base class reacts to such a lookup still has to be checked before a receive view uses this mode, so the comment on the new constructor should warn about it.

Tests should pin down that the parameterless and one-argument constructors still produce the full sequence in its present order. With false, no Unassigned member should be present, while InvalidValue and MultipleDs1Los remain. One more case should pass a processor together with false and check that the MultipleDs1Los caption is formatted, and another should pass null with false, assign the property and expect the same caption. The header comment should mention the option too, since it describes what the constructor adds.

@@ -5,7 +5,8 @@
  * string.Empty and get their text only from UpdateReferenceList, which formats resource templates
  * with a globalization processor's layer captions. The processor can come through the constructor
  * or through the write-only LayerAndMappingGlobalizationProcessor property, and each assignment
- * reformats those ten captions.
+ * reformats those ten captions. The unassigned codes come last in the list, and a constructor
+ * argument can leave them out.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -24,7 +25,20 @@
         {
         }
 
+        /// <summary>
+        /// Lists every alarm type, including the unassigned codes.
+        /// </summary>
         public ValidListReferenceDs3FeacAlarmType(IDbDsnPdhLayerAndMappingGlobalizationProcessor layerAndMappingGlobalizationProcessor)
+            : this(layerAndMappingGlobalizationProcessor, true)
+        {
+        }
+
+        /// <summary>
+        /// With includeUnassignedCodes set to false, the list holds only the defined alarm types
+        /// and the invalid value. An unassigned code then has no entry, so a view that shows
+        /// received codes should keep the full list.
+        /// </summary>
+        public ValidListReferenceDs3FeacAlarmType(IDbDsnPdhLayerAndMappingGlobalizationProcessor layerAndMappingGlobalizationProcessor, bool includeUnassignedCodes)
         {
             // Update calls in UpdateReferenceList target members added here, so an alarm type
             // added to that method also needs an entry here.
@@ -40,6 +54,22 @@
             Add(Ds3FeacAlarmType.Ds3OutOfFrame, string.Empty);
             Add(Ds3FeacAlarmType.InvalidValue, LanguageResources.Ds3FeacAlarmStatusConditionInvalidValue);
             Add(Ds3FeacAlarmType.MultipleDs1Los, string.Empty);
+
+            if (includeUnassignedCodes)
+                AddUnassignedCodes();
+
+            // A null processor is accepted here and only skips formatting, unlike the property
+            // setter, which throws on null.
+            if (layerAndMappingGlobalizationProcessor != null)
+                UpdateReferenceList(layerAndMappingGlobalizationProcessor);
+        }
+
+        /// <summary>
+        /// Adds the codes without a defined meaning. Their captions are fixed resources, so
+        /// UpdateReferenceList does not touch them and works whether or not they are listed.
+        /// </summary>
+        private void AddUnassignedCodes()
+        {
             Add(Ds3FeacAlarmType.Unassigned000001, LanguageResources.Ds3FeacAlarmStatusConditionUnassigned00000010);
             Add(Ds3FeacAlarmType.Unassigned000010, LanguageResources.Ds3FeacAlarmStatusConditionUnassigned00000100);
             Add(Ds3FeacAlarmType.Unassigned000100, LanguageResources.Ds3FeacAlarmStatusConditionUnassigned00001000);
@@ -61,11 +91,6 @@
             Add(Ds3FeacAlarmType.Unassigned111101, LanguageResources.Ds3FeacAlarmStatusConditionUnassigned01111010);
             Add(Ds3FeacAlarmType.Unassigned111110, LanguageResources.Ds3FeacAlarmStatusConditionUnassigned01111100);
             Add(Ds3FeacAlarmType.Unassigned111111, LanguageResources.Ds3FeacAlarmStatusConditionUnassigned01111110);
-
-            // A null processor is accepted here and only skips formatting, unlike the property
-            // setter, which throws on null.
-            if (layerAndMappingGlobalizationProcessor != null)
-                UpdateReferenceList(layerAndMappingGlobalizationProcessor);
         }
 
         /// <summary>
